Every IpTrunkRecordMatcher purges old records by the same static CutOffAge, so changing it for one matcher changes it for all of them. A program that matches long calls in one place and short ones in another cannot give each its own age limit. Please let a caller pass a TimeSpan when constructing a matcher, so that it ages records by that value alone, and let callers read the age a matcher actually applies. A negative age should be refused with ArgumentOutOfRangeException. Matchers created without an age must keep following CutOffAge, including later changes to it.

The age limit lives in one private static field, cutOffAge, which is initialised from the CallLengthInMinutes setting when the type loads and is exposed through the static CutOffAge property. Add subtracts that property from the RecordGenerated time of the new record and passes the result to RemoveOldRecords. Nothing in that calculation belongs to the individual matcher. Setting CutOffAge to 120 minutes for the benefit of one instance therefore changes the purge of every other instance in the process from its next Add onwards.

The two ages serve different needs. A matcher that handles long calls wants a generous limit, because a record purged too early can no longer be found for matching. A matcher that handles short calls wants a tight limit, so that it holds fewer stale records. With a single static value one of them has to accept the wrong limit. It also makes tests awkward: a test that assigns CutOffAge leaves the new value behind for whichever test runs next, unless it restores the old one.

I want the age to be an optional part of the instance. A nullable field, ownCutOffAge, holds the value given at construction, and a read-only property, RecordCutOffAge, returns that value or falls back to CutOffAge. Making CutOffAge itself an instance property would be simpler to look at, but it would break any code that uses it through the type name. Keeping the static property as the default and letting an instance override it is compatible with such code.

The fallback has to happen at the time of reading. If the parameterless constructor copied CutOffAge into the instance, a matcher created before someone assigns CutOffAge would keep the old value, whereas today it picks up the new one on its next Add. Leaving ownCutOffAge null and resolving it in the getter preserves that. I also make the field readonly: an age that is fixed at construction raises no question about whether records already held should be purged at the moment it changes.

The comment in Add already gives a useful example. With a cut-off of 60 minutes and a new record at 10:30, the purge time is 09:30, so a record from 09:00 at the head of the list is dropped. Under the present code this holds for every matcher while CutOffAge is 60 minutes. With the new constructor, a matcher created with 120 minutes computes 08:30 for the same record and keeps the one from 09:00, while a matcher created without an age still computes 09:30.

Negative values need a decision. An age of minus 10 minutes would turn 10:30 into a purge time of 10:40, which is later than the record just stored, so Add could discard the very record it was given. That is never useful, and the new constructor throws ArgumentOutOfRangeException for it. Zero is acceptable: the purge time is then 10:30 itself, and only records generated before it qualify. I leave the CutOffAge setter without such a check, since it accepts any value today. An enormous age such as TimeSpan.MaxValue makes the DateTime subtraction in Add overflow, exactly as it does now when CutOffAge holds that value, so it is not a way to switch purging off.

Once a class declares a constructor with a parameter, C# no longer supplies the default one, so the parameterless constructor has to be written out. The existing unit tests create the matcher with no arguments, and they also call RemoveOldRecords with explicit times, which does not involve the age at all. The comments on the class, on the static field and in Add should say which age applies, because the static value is now only a default.

Tests should pin down four things. Two matchers with different ages, fed the same 09:00 and 10:30 records, should end up with different contents. A matcher without its own age should report a CutOffAge assigned after its construction, and one with its own age should ignore that assignment. Finally, a negative age should throw while zero should not. Any test that assigns CutOffAge should put the previous value back.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Holds recent records keyed by CallID; the list keeps insertion order for purging, and the
-	/// reference count lets several records share one CallID in the map.
+	/// reference count lets several records share one CallID in the map. How long a record counts
+	/// as recent is given to each matcher when it is created, or taken from the shared CutOffAge.
 	/// </summary>
 	public class IpTrunkRecordMatcher
 	{
@@ -21,9 +22,35 @@
 
 		/// <summary>
 		/// Read once at type load from the global settings; changing the setting afterwards has no
-		/// effect unless CutOffAge is set.
+		/// effect unless CutOffAge is set. Only matchers without a cut-off of their own use it.
 		/// </summary>
 		private static TimeSpan cutOffAge = TimeSpan.FromMinutes(jaltaRen.BAL.DataAnalysis.Statistics.GlobalStats.StatisticGlobal.Settings.CallLengthInMinutes);
+
+		// The cut-off given to this matcher, or null when it follows the shared CutOffAge.
+		private readonly TimeSpan? ownCutOffAge;
+
+		/// <summary>
+		/// Creates a matcher that follows the shared CutOffAge, including later changes to it.
+		/// </summary>
+		public IpTrunkRecordMatcher()
+		{
+		}
+
+		/// <summary>
+		/// Creates a matcher with its own cut-off age, independent of the shared CutOffAge.
+		/// </summary>
+		/// <param name="recordCutOffAge">How much older than the newest added record a stored
+		/// record may be before it is purged. Must not be negative.</param>
+		public IpTrunkRecordMatcher(TimeSpan recordCutOffAge)
+		{
+			// A negative age would purge the very record that is being added.
+			if (recordCutOffAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("recordCutOffAge", "The cut-off age cannot be negative.");
+			}
+
+			this.ownCutOffAge = recordCutOffAge;
+		}
 
 		/// <summary>
 		/// Matches the current SMDR record against those that are in the collection of stored records.
@@ -67,6 +94,18 @@
 			return foundRecord;
 		}
 
+		/// <summary>
+		/// The cut-off age this matcher applies: its own if it was given one, otherwise the
+		/// current value of the shared CutOffAge.
+		/// </summary>
+		public TimeSpan RecordCutOffAge
+		{
+			get { return ownCutOffAge ?? CutOffAge; }
+		}
+
+		/// <summary>
+		/// The cut-off age shared by all matchers that were created without their own.
+		/// </summary>
 		public static TimeSpan CutOffAge
 		{
 			get { return cutOffAge; }
@@ -93,7 +132,8 @@
 			// The purge is measured from the new record's time, not the clock, so a batch of
 			// historic records is aged against itself. For example, with a cut-off of 60 minutes
 			// and a record at 10:30, everything generated before 09:30 is dropped.
-			this.RemoveOldRecords(record.Parser.RecordGenerated - CutOffAge);
+			// The cut-off is this matcher's own if it has one, otherwise the shared CutOffAge.
+			this.RemoveOldRecords(record.Parser.RecordGenerated - this.RecordCutOffAge);
 		}
 
 		/// <summary>
